The notice list turns at most 30 entries of a server response into buttons. When a response carries more than that and the server does not report a next page, the remaining notices can never be reached, however far the player scrolls. When it does report a next page, the surplus is thrown away and has to be requested again. Every notice received should be reachable by scrolling, in the order it arrived, still at most 30 at a time. Surplus that has already arrived should appear without another request, and the request for further notices should continue from the last one displayed.

The page coroutine, AsyncMessageButtonLoad, sends a request, waits for it, and reads InformationDataList straight into buttons. It takes the count from getMessageNum, lowers it to 30 if it is larger, and loops over that many entries. Nothing in those lines keeps the entries past the thirtieth. They live only in m_proto.response_, and m_proto is replaced as soon as another request goes out.

Whether the player ever sees the surplus depends entirely on RequestMore. That method asks one question about content, whether IsNext is 1, and then one about the scroll position. It does not know that part of the current response was never shown. So the cap on the display side and the "is there more" decision disagree whenever a response is longer than 30.

Take a response of 45 entries with IsNext equal to 0. Under the present lines messageNum becomes 30, the loop fills entries 0 to 29, and entries 30 to 44 are ignored. Afterwards isnext is 0, so RequestMore returns false at every scroll position. Fifteen notices have been received and are unreachable for as long as this scene is open, and nothing tells the player so.

The same 45 entries with IsNext equal to 1 behave better, but wastefully. The thirtieth entry sets m_lastMessageId, and the next request goes out with that id as its base, so the server probably sends the missing fifteen again. The data was already here, and the player waits for a network round trip to see it.

The simplest answer would be to drop the cap and make a button for every entry. I don't want that. The limit bounds how many buttons one page creates, and the coroutine probably has to wait for all of them to load before any appears. A long response would then turn into one long wait. The cap is reasonable; what is wrong is forgetting what lies beyond it.

Another option is to make RequestMore return true when the response was longer than 30 and let the coroutine send a fresh request from the thirtieth id. That relies on the server answering a base id with the following entries even after it has said there is no next page. I can't confirm that from this side, and it would still fetch data we hold. Keeping the leftovers locally needs no assumption about the server beyond what paging already makes.

So I hold received entries in a queue, m_pending. StoreReceivedMessages copies every entry of a finished response into stMessageInfo values and enqueues them in response order. The page loop then takes up to m_pageButtonMax entries, which is 30, from the front. A queue fits because entries leave in the order they arrived, and the button order has to match the server's order across pages.

I copy the fields into stMessageInfo rather than hold on to the response object. The struct already carries everything the loop used to read from the response: id, type, title, time, date and message. The is_new field stays unset in the queue, because it depends on the age of the notice, and the lines following the dequeue still work out the current time when the page is shown. An entry that waits in the queue is therefore judged when it is displayed, not when it arrives. Since stMessageInfo is a struct, the dequeued value is a copy, and changing it has no effect on anything waiting.

The coroutine now sends a request only when m_pending is empty. With leftovers present, it skips both the send and the wait on IsRun and goes on to the preload wait and the buttons. I keep one coroutine for both cases rather than write a second one for local pages. Button creation is identical, and the fade-out before this point applies to both. A separate path would have to repeat all of that and could drift from it.

RequestMore has to change along with it, or the queue would fill and never drain. It now looks at m_pending.Count first and consults IsNext only when nothing is waiting. The scroll test below it is untouched, so a page still starts only when scroll_pos is at least the button count minus 10. The visible difference in this public method is that it can now return true while IsNext is 0, provided received entries remain. TitleScene2 creates this scene by name, and the title menu test checks which scene is current; neither of those touches the paging.

With the new lines, the 45-entry response with IsNext 0 gives 30 buttons and leaves 15 waiting. At scroll position 19 RequestMore returns false, since 19 is below 20. At 20 it returns true, and the next page takes the 15 without a request. With 45 buttons and an empty queue, IsNext 0 makes it false again. For a response of 70 the pages are 30, 30 and 10, and the second and third start at scroll positions 20 and 50.

The base id needs care, because m_lastMessageId must not run ahead of what is displayed. It is still set by the last entry of each page, and a request is sent only once the queue is empty. By then the last entry shown is also the last one received, so with IsNext equal to 1 the 45-entry case next asks from the forty-fifth id instead of the thirtieth. An empty response enqueues nothing, messageNum is 0, and the loop does not run, just as it doesn't today. A response of exactly 30 leaves nothing behind and goes on to consult IsNext as before.

m_bIsWaitReq keeps its role of allowing one page at a time, but its description speaks of a fetch, and some pages no longer involve one, so I reword it to cover both. getMessageNum keeps returning the full count of the response. That is now the number of entries to store, and m_messageSum takes its value from it. The opening description of the class also has to say that a page may come from entries already received.

A test with a fake response should pin down a few things. Forty-five entries with IsNext 0 should end as 45 buttons in response order, with exactly one request sent. The same response with IsNext 1 should send its second request only after all 45 are shown, based on the last id. A response of 30 or fewer should behave exactly as it does now. It would also be worth tapping a button from a held-back page and checking that it opens the matching notice, since the index has to line up across pages.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of notices. DoAwake loads the list, caption and background UI, and DoUpdate
  * then advances one coroutine slot: first AsyncDataLoad to wait for the UI and show it, then
- * AsyncMessageButtonLoad to fetch a page of notices and turn it into list buttons. Each update
- * frame checks RequestMore, which starts the next page when the server reports more and the scroll
- * position nears the end; m_bIsWaitReq allows one fetch at a time. m_infos and m_buttons grow
- * together across pages, and a tapped index picks the notice pushed as a MessageDispScene.
+ * AsyncMessageButtonLoad to turn a page of notices into list buttons. Received notices that do not
+ * fit on a page wait in m_pending, and a request is sent only when none are waiting. Each update
+ * frame checks RequestMore, which starts the next page when notices are waiting or the server
+ * reports more, and the scroll position nears the end; m_bIsWaitReq allows one page at a time.
+ * m_infos and m_buttons grow together across pages, and a tapped index picks the notice pushed as
+ * a MessageDispScene.
  */
 namespace LandeLor.Game {
     using System.Collections;
@@ -21,6 +23,11 @@
         /// 既読にする期限.
         /// </summary>
         const int m_limitDay = 3*24*60*60; // 3日間(秒)
+
+        /// <summary>
+        /// 一度に追加するボタンの最大数.
+        /// </summary>
+        const int m_pageButtonMax = 30;
 
         private clQGuiMessageBoxList m_gui;                     // 表示UI.
         private clQGuiMenuCaption2 m_caption;                   // キャプションUI.
@@ -73,8 +80,16 @@
         private int m_lastMessageId = 0;
         private int m_messageSum = 0;
         /// <summary>
-        /// True from the moment a page fetch is queued until its buttons have been added; while
-        /// true, RequestMore cannot queue another fetch.
+        /// Notices already received but not yet turned into buttons, in response order. Each page
+        /// takes its entries from the front, and the next request is sent only when this is
+        /// empty, so m_lastMessageId is then also the last id received. is_new is not set here;
+        /// it is decided when the entry is shown.
+        /// </summary>
+        private Queue<stMessageInfo> m_pending;                 // 受信済みで未表示のお知らせ.
+        /// <summary>
+        /// True from the moment a page is queued, whether it needs a request or only uses
+        /// m_pending, until its buttons have been added; while true, DoUpdate does not queue
+        /// another page.
         /// </summary>
         private bool m_bIsWaitReq = false;
 
@@ -121,6 +136,7 @@
 
             m_buttons = new List<clQGuiMessageBoxListButton>();
             m_infos = new List<stMessageInfo>();
+            m_pending = new Queue<stMessageInfo>();
 
             m_gui.Load();
             m_caption.Load();
@@ -331,13 +347,16 @@
                 PostRenderManager.FadeOut( PostRenderManager.emGuiLayer.POPUP1 );
             }
 
-            // インフォメーションを受信する.
-            SendGetMessageBox(0, m_lastMessageId );
-
-            // Waits for the request to finish and then for the preload button before reading the
-            // response.
-            while( m_proto.IsRun() ) {
-                yield return null;
+            // 受信済みの残りが無い時だけ、インフォメーションを受信する.
+            if( m_pending.Count == 0 ) {
+                SendGetMessageBox(0, m_lastMessageId );
+
+                // Waits for the request to finish before reading the response.
+                while( m_proto.IsRun() ) {
+                    yield return null;
+                }
+
+                StoreReceivedMessages();
             }
 
             while( !m_preload.IsReady() ) {
@@ -347,26 +366,17 @@
             List<clQGuiMessageBoxListButton> button_list = new List<clQGuiMessageBoxListButton>();
             List<stMessageInfo> info_list = new List<stMessageInfo>();
 
-            // m_messageSum keeps the full response count, even when fewer entries become buttons.
-            m_messageSum = m_proto.response_.InformationDataList.Count;
-            int messageNum = getMessageNum();
-            
-            // Only the first 30 entries of a page become buttons; a response of 45 entries gives
-            // 30 buttons, and entry 29 sets m_lastMessageId.
-            if( messageNum > 30 ) {
-                messageNum = 30;
+            // One page takes at most m_pageButtonMax waiting entries; with 45 waiting, this page
+            // gets 30 buttons, its entry 29 sets m_lastMessageId, and 15 stay for the next page.
+            int messageNum = m_pending.Count;
+            if( messageNum > m_pageButtonMax ) {
+                messageNum = m_pageButtonMax;
             }
 
             // メッセージの情報を格納する.
             for( int i = 0; i < messageNum ; i++ ) {
-                stMessageInfo info = new stMessageInfo();
-
-                info.id       = m_proto.response_.InformationDataList[i].Id;
-                info.type     = m_proto.response_.InformationDataList[i].Type;
-                info.title    = m_proto.response_.InformationDataList[i].Subject;
-                info.time     = m_proto.response_.InformationDataList[i].Time;
-                info.date     = Utility.GetDayStringFromUNIXTime( m_proto.response_.InformationDataList[i].Time );
-                info.message  = m_proto.response_.InformationDataList[i].Body;
+                // 受信した順に取り出す.
+                stMessageInfo info = m_pending.Dequeue();
 
                 // Age in seconds from the notice's Unix time to now.
                 long nowTime = Utility.GetCurrentUnixTime();
@@ -444,10 +454,16 @@
         public bool RequestMore()
         {
             bool b = false;
-            // Needs IsNext == 1 and a scroll position within ten of the button count; with 30
-            // buttons, scroll position 20 gives 20 >= 20, so it returns true.
-            long isnext = m_proto.response_.IsNext; // 次のページがあるか.
-            if ( isnext == 1 ) { // 次のページがある.
+            // Needs something left to show and a scroll position within ten of the button count;
+            // with 30 buttons, scroll position 20 gives 20 >= 20, so it returns true. Entries
+            // still waiting in m_pending count as more even when the server reports no next page.
+            bool has_more = ( m_pending.Count > 0 ); // 受信済みの残りがあるか.
+            if ( !has_more ) {
+                long isnext = m_proto.response_.IsNext; // 次のページがあるか.
+                has_more = ( isnext == 1 );
+            }
+
+            if ( has_more ) { // 続きがある.
                 int scroll_pos = (int)m_gui.GetScrollPos(); // スクロールの現在位置.
                 if ( scroll_pos >= m_buttons.Count - 10 ) { // スクロール位置判定.
                     b = true;
@@ -479,11 +495,34 @@
         }
 
         /// <summary>
-        /// 表示するお知らせの数.
+        /// 受信したお知らせを全て未表示リストに積む.
+        /// </summary>
+        private void StoreReceivedMessages() {
+            // m_messageSum keeps the full response count, even when the entries are spread over
+            // several pages of buttons.
+            m_messageSum = getMessageNum();
+
+            for( int i = 0 ; i < m_messageSum ; i++ ) {
+                stMessageInfo info = new stMessageInfo();
+
+                info.id       = m_proto.response_.InformationDataList[i].Id;
+                info.type     = m_proto.response_.InformationDataList[i].Type;
+                info.title    = m_proto.response_.InformationDataList[i].Subject;
+                info.time     = m_proto.response_.InformationDataList[i].Time;
+                info.date     = Utility.GetDayStringFromUNIXTime( m_proto.response_.InformationDataList[i].Time );
+                info.message  = m_proto.response_.InformationDataList[i].Body;
+
+                m_pending.Enqueue( info );
+            }
+        }
+
+        /// <summary>
+        /// 受信したお知らせの数.
         /// </summary>
         /// <returns></returns>
         private int getMessageNum() {
-            // Returns the full count; the caller applies the cap of 30.
+            // Returns the full count of the latest response; AsyncMessageButtonLoad limits how
+            // many of them one page shows.
             int num = m_proto.response_.InformationDataList.Count;                        
             return num;
         }
